Gravity centers are collected only once, when the game manager wakes up. Any GumBall spawned afterwards, such as an extra planet or a moving attractor, never pulls anything and never counts for FindUpVector. A center that is destroyed stays in the collected set and is still read every frame. Level scripts need a way to add and remove attractors while the game runs, through `GameControl.Control.RegisterGravityCenter` and `UnregisterGravityCenter`. Destroyed centers should drop out on their own. The pull and the up vector from the existing centers must not change.

Today the set of attractors is a private `GumBall[] GravityCenters`. Awake fills it with `FindObjectsOfType<GumBall>()` right after GeneratePlanet, and nothing writes to it again. The doc comment on the field says so openly: gravity centers spawned later are not used by Gravity or FindUpVector. That is the gap. Once the match is running, the planet and whatever GumBalls were in the scene at that moment are the only things that can attract. Gameplay built on extra attractors has no way to take part in the physics this class drives.

The reverse case is just as weak. If a GumBall in the array is destroyed, Gravity and FindUpVector still index it every frame and read `GravityCenters[i].transform.position` and `.Radius`. Unity's overloaded equality treats a destroyed object as null, and touching its transform throws. So removing a center today can break the gravity coroutine, because the exception ends its `while (true)` loop and every rigidbody loses its pull.

I want two things. Code elsewhere should be able to add or remove a center at any time. The lookup should forget centers that have been destroyed without anyone having to tell it. The field becomes a `List<GumBall>`, initialised where it is declared so it exists before Awake runs. Two public methods go on the manager: `RegisterGravityCenter(GumBall)` and `UnregisterGravityCenter(GumBall)`. Users will call these through `GameControl.Control`, which is why the task names them. Register ignores null and ignores a center that is already in the list. Unregister returns whether something was removed, which is `List.Remove`'s own answer.

I also considered rescanning with `FindObjectsOfType<GumBall>()` every frame or on a timer. That would pick up new centers without any API, but it is a scene-wide search inside a loop that already runs once per rendered frame for every body in AllRBs. It also gives no way to exclude a GumBall that should exist but not attract. Explicit registration costs one call at spawn time and keeps the per-frame work proportional to the real number of centers.

The nearest-center search is written twice today, once in FindUpVector and once inside Gravity, with the same distance-minus-Radius test against AttractionDistance. Both loops would need the same new handling for destroyed entries, so I move the search into one private helper, `NearestGravityCenter(Vector2)`. It returns the GumBall whose surface is nearest and strictly closer than AttractionDistance, or null when none qualifies. It walks the list forward with the same strict `<` the old loops use, so ties still go to the earliest entry. A center exactly AttractionDistance away is still out of range.

For destroyed entries, the helper skips any element that compares equal to null and notes that it saw one. After the scan it calls `GravityCenters.RemoveAll(c => c == null)` only if needed. I prefer this to walking the list backwards and calling RemoveAt. A backward walk would flip the tie-breaking unless I changed the comparison to `<=`, and that would also move the AttractionDistance boundary. The lambda has no captures, so it does not allocate a fresh delegate each time. RemoveAll only runs on the rare frames after something was destroyed.

FindUpVector then reduces to one call to the helper. It returns zero when the helper finds nothing, and otherwise `(OBJ.position - center.position).normalized`. The old code built the vector from the object to the center and returned its negated normalisation, which is the same direction. For the no-center case the old code returned the negation of a zero vector, which is still zero. The existing example in the doc comment still holds: a center at the origin with radius 10 and an object at (0, 15) gives distance 5 and up (0, 1).

Inside Gravity, each body starts with `RelativeGrav = Vector2.zero` as before. When the helper finds a center, the vector becomes the normalised direction toward it times Grav. The rest of the loop body stays as it is: the "Bottom" check that writes ThumbUp, and `AddForce(RelativeGrav * RB.gravityScale)`. During a replay, Score sets Grav to 0. RelativeGrav is then zero, ThumbUp becomes the normalised negation of zero, and no force is added, exactly as now.

Seeding changes slightly. GeneratePlanet now registers PlanetRef itself, right after wiring GoalSC. Awake then loops over `FindObjectsOfType<GumBall>()` and registers each one. Because Register skips duplicates, the planet is not listed twice. The planet no longer depends on being instantiated before the scene search, so I rewrite the comment above that block to say this. StartCoroutine(Gravity()) still comes after the seeding. The field's doc comment is rewritten to describe the new lifecycle, and the FindUpVector and Gravity summaries are adjusted to say they use the registered centers.

The gravity coroutine never enumerates GravityCenters with foreach; it only calls the helper. So a Register or Unregister call from another script during the same frame cannot invalidate an enumerator. A center registered mid-frame is seen by FindUpVector immediately and by Gravity on its next pass over AllRBs, or for the remaining bodies of the current pass. Unregistering a center that was never registered simply returns false. A second GameControl instance that destroys itself in Awake returns before GeneratePlanet, so it never registers anything.

An example shows the difference. Take the planet at the origin with radius 10, Grav at 7 and AttractionDistance at 30. Later a GumBall with radius 5 is spawned at (0, 40) and registered. A body sits at (0, 32), so its surface distances are 22 to the planet and 3 to the new center. Under the current lines only the planet is known: FindUpVector returns (0, 1) and Gravity adds (0, -7) times gravityScale. With the change the new center is nearest: FindUpVector returns (0, -1) and Gravity adds (0, 7) times gravityScale. If that GumBall is then destroyed, the next lookup drops it and the body falls back to (0, 1) and (0, -7). Today the same destruction would leave a dead entry in the array.

The public surface callers rely on is untouched. FindUpVector keeps its signature, Gravity is still a public IEnumerator, and PlanetRef, Grav and AttractionDistance keep their meaning. The only additions are the two registration methods. The sample scene setup uses fields such as PlayerPrefab, GoalSC, Timer and MenuOptions, and the match and menu tests use PlayerSc, PlayersInfos, CurrentSuddenDeath and Ko, none of which change.

A test should pin down several cases. After Awake, FindUpVector for a point above the planet returns (0, 1). Registering a nearer GumBall flips the result toward that center. Registering the same GumBall twice and then unregistering it once removes it entirely, with Unregister returning true and a second call returning false. Destroying a registered GumBall leaves FindUpVector working and pointing back at the planet. A center exactly AttractionDistance from a point's surface still yields zero.

@@ -36,10 +36,11 @@
     public float Grav = 7, AttractionDistance = 30;
     public static GameControl Control;
     /// <summary>
-    /// Filled once in Awake after GeneratePlanet, so gravity centers spawned later are not used by
-    /// Gravity or FindUpVector.
-    /// </summary>
-    private GumBall[] GravityCenters;
+    /// Centers that Gravity and FindUpVector attract toward. Seeded in Awake with the planet and
+    /// every GumBall already in the scene; centers spawned later join through
+    /// RegisterGravityCenter, and destroyed ones are dropped on the next lookup.
+    /// </summary>
+    private List<GumBall> GravityCenters = new List<GumBall>();
     public Menu[] MenuPlayers;
     public Menu[] MenuOptions;
     public Menu MenuPlay;
@@ -113,10 +114,13 @@
         Input.gyro.enabled = false;
         PlayersInfos = new List<Player>();
         DefaultPlayer = new Player(true, 100, 1.0f, 1.0f, 400, 150, 0, 2, null);
-        // The planet must exist before FindObjectsOfType so it is counted as a gravity center, and
-        // Gravity starts only after the centers are collected.
+        // GeneratePlanet registers the planet itself; every GumBall already in the scene is
+        // registered too, and Gravity starts only after these first centers are collected.
         GeneratePlanet();
-        GravityCenters = FindObjectsOfType<GumBall>();
+        foreach (GumBall center in FindObjectsOfType<GumBall>())
+        {
+            RegisterGravityCenter(center);
+        }
         StartCoroutine(Gravity());
         GenerateBall();
         GeneratePlayers();
@@ -313,6 +317,7 @@
         GameObject PlanetTemp = Instantiate(PlanetPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         PlanetRef = PlanetTemp.GetComponent<GumBall>();
         PlanetRef.GoalSC = GoalSC;
+        RegisterGravityCenter(PlanetRef);
     }
     /// <summary>
     /// Spawns at (0, 8), the same point MoveBall resets it to after goals.
@@ -362,25 +367,70 @@
         }
     }
     /// <summary>
-    /// Picks the center whose surface is nearest and within AttractionDistance, then returns the
-    /// unit vector pointing away from it. If no center is in range, it returns zero. Example: a
-    /// center at the origin with radius 10 and an object at (0, 15) gives distance 5 and up (0, 1).
+    /// Picks the registered center whose surface is nearest and within AttractionDistance, then
+    /// returns the unit vector pointing away from it. If no center is in range, it returns zero.
+    /// Example: a center at the origin with radius 10 and an object at (0, 15) gives distance 5
+    /// and up (0, 1).
     /// </summary>
     public Vector2 FindUpVector(Transform OBJ)
     {
-        float GravDistance;
-        Vector2 RelativeGrav = Vector2.zero;
-        float ComparatedGravDistance = AttractionDistance; 
-        for (int i = 0; i < GravityCenters.Length; i++)
-        {
-            GravDistance = Vector2.Distance(OBJ.position, GravityCenters[i].transform.position) - GravityCenters[i].Radius;
+        GumBall center = NearestGravityCenter(OBJ.position);
+        if (center == null)
+        {
+            return Vector2.zero;
+        }
+        return ((Vector2)OBJ.position - (Vector2)center.transform.position).normalized;
+    }
+    /// <summary>
+    /// Adds a center that Gravity and FindUpVector use from then on. Null is ignored, and a center
+    /// that is already registered is not added twice.
+    /// </summary>
+    public void RegisterGravityCenter(GumBall center)
+    {
+        if (center == null || GravityCenters.Contains(center))
+        {
+            return;
+        }
+        GravityCenters.Add(center);
+    }
+    /// <summary>
+    /// Stops a center from attracting anything. Returns false if it was not registered.
+    /// </summary>
+    public bool UnregisterGravityCenter(GumBall center)
+    {
+        return GravityCenters.Remove(center);
+    }
+    /// <summary>
+    /// Returns the registered center whose surface is nearest to position and strictly closer than
+    /// AttractionDistance, or null when none is in range. On ties the earliest registered center
+    /// wins. Centers destroyed since they were registered are skipped and then dropped from the
+    /// list.
+    /// </summary>
+    GumBall NearestGravityCenter(Vector2 position)
+    {
+        GumBall nearest = null;
+        bool hasDestroyed = false;
+        float ComparatedGravDistance = AttractionDistance;
+        for (int i = 0; i < GravityCenters.Count; i++)
+        {
+            GumBall center = GravityCenters[i];
+            if (center == null)
+            {
+                hasDestroyed = true;
+                continue;
+            }
+            float GravDistance = Vector2.Distance(position, center.transform.position) - center.Radius;
             if (GravDistance < ComparatedGravDistance)
             {
                 ComparatedGravDistance = GravDistance;
-                RelativeGrav = ((Vector2)GravityCenters[i].transform.position - (Vector2)OBJ.position).normalized;
-            }
-        }
-        return -RelativeGrav.normalized;
+                nearest = center;
+            }
+        }
+        if (hasDestroyed)
+        {
+            GravityCenters.RemoveAll(c => c == null);
+        }
+        return nearest;
     }
     public IEnumerator Score(int winningTeam)
     {
@@ -458,8 +508,9 @@
     }
     /// <summary>
     /// Runs once per rendered frame rather than per physics step, after a 0.2 s delay. Each body
-    /// gets direction * Grav * gravityScale toward its nearest in-range center, and no force at all
-    /// beyond AttractionDistance.
+    /// gets direction * Grav * gravityScale toward its nearest in-range registered center, and no
+    /// force at all beyond AttractionDistance. Centers registered or destroyed while it runs are
+    /// taken into account on the following lookups.
     /// </summary>
     public IEnumerator Gravity()
     {
@@ -469,16 +520,11 @@
             foreach (Rigidbody2D RB in AllRBs)
             {
                 Vector2 RelativeGrav = Vector2.zero;
-                float ComparatedGravDistance = AttractionDistance;
-                for (int i = 0; i < GravityCenters.Length; i++)
+                GumBall center = NearestGravityCenter(RB.transform.position);
+                if (center != null)
                 {
-                    float GravDistance = Vector2.Distance(RB.transform.position, GravityCenters[i].transform.position) - GravityCenters[i].Radius;
-                    if (GravDistance < ComparatedGravDistance)
-                    {
-                        ComparatedGravDistance = GravDistance;
-                        RelativeGrav = (Vector2)GravityCenters[i].transform.position - (Vector2)RB.transform.position;
-                        RelativeGrav = RelativeGrav.normalized * Grav;
-                    }
+                    RelativeGrav = (Vector2)center.transform.position - (Vector2)RB.transform.position;
+                    RelativeGrav = RelativeGrav.normalized * Grav;
                 }
                 // A body named "Bottom" on a Thumb root also sets that Thumb's ThumbUp to the
                 // direction away from its center.
